The year offset that record decoding adds to every measurement year lives in a single static value. The only way to set it is to decode a user-info reply, and it is shared by every connection. When two devices with different offsets are handled in one process, the last user-info reply read decides the years of both devices' records. Callers that already track each device's offset need a way to decode replies with that offset and leave the shared value alone. The existing one-argument decode must behave exactly as it does today.

Resolve takes a checksum-checked frame and turns it into a Command. For dataReadUsual it passes the static OffSetYear into DecodeUsualModeData for each record. For dataReadDiagnostic it passes the same field into ParseDiagData. Both decoders format the year as "20" followed by the five-bit packed year plus that offset. The field is written in one place only, the userInfoRead branch, where it takes info.OffsetYear. That value is byte 59 when the protocol version weighs more than 1013, and 0 otherwise. The file header already warns that the value is shared by every connection.

That warning describes a real gap. The connection code probably calls Resolve once per completed frame for each device. Say device A reports an offset of 3 and device B an offset of 0, and B's user info is read first, then A's, then B's records. B's records are then decoded with A's offset. Nothing in Resolve's signature lets a caller say which offset belongs to the frame at hand. The only workaround is to re-read user info before every record read and hope that no other connection decodes in between.

The decoders are already parameterised. DecodeUsualModeData and ParseDiagData both take the offset as an argument, and only Resolve insists on reading the static field. So the missing piece is at the entry point. The caller should be able to hand Resolve the offset for the frame it is decoding and keep the shared field out of it.

I add a public overload, Resolve(byte[] message, int yearOffset). The body moves into a private three-argument Resolve that takes the message, the offset and a bool, updateSharedOffset, which says whether a userInfoRead reply writes the static field. The existing one-argument Resolve becomes a thin wrapper that passes OffSetYear and true. The new overload passes the caller's offset and false.

Reading OffSetYear once at the start of the call is equivalent to reading it inside the record branches. A single frame is exactly one command, so a call that decodes records never also decodes user info. The value cannot change between entry and use within one call. The header test calls Resolve(new byte[] { 0x4D, 0x51, 0x03, 0x91, 0x00, 0x32 }) and expects CMD 0x01. It still binds to the one-argument overload and still gets 0x01. The private overload has three parameters, so no call with one or two arguments can resolve to it.

One alternative the code suggests is a public setter on the static field, or a reset method. That keeps the sharing problem and adds a race between setting the field and decoding. Another is to drop the static field altogether. That would change what the existing one-argument Resolve returns for record reads after a user-info read, and the connection code probably depends on that. An explicit parameter keeps each decode self-contained and leaves the old path byte-for-byte the same.

In the userInfoRead branch, the assignment to OffSetYear becomes conditional on updateSharedOffset. info.OffsetYear is still computed and returned in both modes. A caller that uses the new overload reads its device's offset from the returned UserInfo and stores it next to its connection. It then passes that value when it decodes that device's record frames. The shared value is left as it was, so a legacy caller elsewhere in the process is not disturbed by a per-connection caller reading user info.

The new overload validates its argument. The device can only report an offset from 0 to 255, since it comes from one byte. A negative offset is worse than out of range. Adding −6 to a packed year of 5 gives −1, and the year text becomes "20-01", which fails in int.Parse deep inside a decoder. That failure would also look as if the frame itself were bad. Outside 0 to byte.MaxValue I throw ArgumentOutOfRangeException naming yearOffset, so the mistake surfaces at the call. Large valid offsets behave as they do today through the static path. An offset of 255 with a packed year of 31 still yields a year the DateTimeOffset constructor rejects, which matches what the static field would do with the same byte.

Concretely, take a usual record whose packed year bits are "0" followed by "0101", so 5. Assume the static field holds 3 because another device's user info was read last. Today Resolve(message) gives year text "2008" and a MeasureDateTime in 2008, and it still does after the change. Resolve(message, 0) on the same frame gives "2005". Resolve(message, 3) gives "2008" without depending on which user info was read last.

Now take a userInfoRead frame with byte 57 equal to 14, byte 58 equal to 2 and byte 59 equal to 6. Protocol "V1.4.2" weighs 1402, so info.OffsetYear is 6. Through Resolve(message) the static field becomes 6, as before. Through Resolve(message, 0) the returned info still says 6, but the static field keeps whatever it held. A later one-argument decode of a record frame is unaffected by that call.

Several comments need mending. The file header says that decoding user info stores the offset that later record decodes add. That now holds only for the one-argument path, so the header explains both paths. The summary on OffSetYear is qualified the same way. The comment above the assignment, "Kept statically so later ... replies add it", now sits over a conditional and has to say so. I also fill in the empty OffSetYear param on ParseDiagData to say where the value comes from. The note in the userInfoRead branch about byte 57 being raised by 10 still holds in both modes, because that code is shared.

Tests should pin down four things. A userInfoRead frame decoded through the two-argument overload returns the device's OffsetYear but does not change the year of a record decoded afterwards through the one-argument overload. The same record frame decoded with offsets 0 and 3 yields years 2005 and 2008. Negative offsets and offsets above 255 throw ArgumentOutOfRangeException before any decoding. The existing CMD expectations for the one-argument call are unchanged.

@@ -3,8 +3,10 @@
  * blood-pressure records, user info, device time or a serial number. The command comes from the
  * low nibble of byte 3 because the high nibble carries upper bits of the frame length. Usual and
  * diagnostic records share one 7-byte packing with date fields spread bit-wise over four bytes.
- * Decoding user info stores the device's year offset in a static field that later record decodes
- * add to the year, so user info must be read first, and the value is shared by every connection.
+ * Through Resolve(message), decoding user info stores the device's year offset in a static field
+ * that later record decodes add to the year, so user info must be read first, and the value is
+ * shared by every connection. Resolve(message, yearOffset) instead adds the offset its caller
+ * keeps for one device and leaves the shared field untouched, so connections stay apart.
  */
 using Connection;
 using Connection.Class;
@@ -23,8 +25,8 @@
     {
         #region Property
         /// <summary>
-        /// Set only when a userInfoRead reply is decoded; until then record reads get no year
-        /// offset.
+        /// Set only when a userInfoRead reply is decoded through Resolve(message); until then
+        /// record reads made that way get no year offset.
         /// </summary>
         private static int OffSetYear;
         #endregion
@@ -32,8 +34,32 @@
         #region Method
         /// <summary>
         /// Resolve the message, return the content as command.
+        /// Record years use the shared offset, and a userInfoRead reply replaces it.
         /// </summary>
         public static Connection.Class.Command Resolve(byte[] message)
+        {
+            return Resolve(message, OffSetYear, true);
+        }
+
+        /// <summary>
+        /// Resolve the message with a year offset kept by the caller, return the content as command.
+        /// Record years use yearOffset; a userInfoRead reply still reports the device's offset in
+        /// UserInfo.OffsetYear but leaves the shared offset as it was.
+        /// </summary>
+        /// <param name="message">The reply frame, already checksum-checked.</param>
+        /// <param name="yearOffset">The device's year offset, 0 to 255 as the user info reply carries it.</param>
+        public static Connection.Class.Command Resolve(byte[] message, int yearOffset)
+        {
+            if (yearOffset < 0 || yearOffset > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("yearOffset");
+            return Resolve(message, yearOffset, false);
+        }
+
+        /// <summary>
+        /// Decodes the message, adding yearOffset to record years; updateSharedOffset decides
+        /// whether a userInfoRead reply replaces the shared offset.
+        /// </summary>
+        private static Connection.Class.Command Resolve(byte[] message, int yearOffset, bool updateSharedOffset)
         {
 
             // The message must hold at least four bytes; byte 3 carries the command in its low
@@ -92,7 +118,7 @@
                     {
                         for (i = 0; i < dataCount; i++)
                         {
-                            datas.Add(DecodeUsualModeData(message, startIndex + (7 * i), OffSetYear));
+                            datas.Add(DecodeUsualModeData(message, startIndex + (7 * i), yearOffset));
                         }
                     }
                     command.Data = datas;
@@ -120,7 +146,7 @@
                         // short, that method leaves the list empty.
                         Array.Copy(message, 24, DiagBits, 0, message.Length - 24);
 
-                        ParseDiagData(DiagBits, out dataDiag, OffSetYear);
+                        ParseDiagData(DiagBits, out dataDiag, yearOffset);
                     }
                     command.Data = dataDiag;
                     break;
@@ -179,9 +205,11 @@
                 {
                     info.OffsetYear = 0;
                 }
-                // Kept statically so later dataReadUsual and dataReadDiagnostic replies add it to
-                // their years.
-                OffSetYear = info.OffsetYear;
+                // Through Resolve(message) it is kept statically so later dataReadUsual and
+                // dataReadDiagnostic replies add it to their years; a caller passing its own
+                // offset stores info.OffsetYear itself and the shared value stays as it was.
+                if (updateSharedOffset)
+                    OffSetYear = info.OffsetYear;
 
                 if (message[60] == 0)
                     info.Current_Mode = CurrentMode.UsualMode;
@@ -243,7 +271,7 @@
         /// </summary>
         /// <param name="dataAry"></param>
         /// <param name="diagData"></param>
-        /// <param name="OffSetYear"></param>
+        /// <param name="OffSetYear">Added to the packed year; Resolve passes the shared offset or the caller's own.</param>
         /// <returns></returns>
         #region 解析診斷資料
         internal static bool ParseDiagData(byte[] dataAry, out List<Data> diagData, int OffSetYear = 0)
